The text form of a register-change log entry gives only the device, date and memory index, so a log line never says which register changed, who changed it, or what the bytes were. Make that text tell the whole change: relative number, raw address and user beside their resolved Ids, old and new bytes in readable form with long ones shortened, and where they differ. Keep the current beginning of the text as it is. Also, comparing an entry whose old or new value is unset should still fail with the same exception type, but say which value and which entry.

The text this class produces for itself is where its diagnostics start and end. ToString formats three values: DeviceId, EntryDate and EntryMemoryIndex. That is enough to locate a record but not to understand it. The entry exists to say that some register went from one byte content to another at the hand of some user, and none of that reaches the text. Whoever reads such a line in a log has to go back to the stored record to learn anything about the change itself.

Take an entry with DeviceId 7, EntryMemoryIndex 12, RawAddress 258, RawUser 3, old bytes {2, 3} and new bytes {2, 7}. Today the text holds the 7, the date and the 12, and stops. With the longer text the same beginning is followed by the relative number, then "RawAddress: 258 (0x0102)", the RegisterProfileId, "RawUser: 3", the UserId, "OldValue: 02-03 (2 bytes)", "NewValue: 02-07 (2 bytes)" and "Changed: 1 of 2 bytes, first at index 1".

I keep the opening part of the format string exactly as it stands and only append to it. Something may search logs for "LogRegisterEntry, DeviceId:" or read the fields by their order, and appending leaves such a search working. Code that compares the entire string would notice, which still has to be checked, but that is the change being asked for. The date keeps its default formatting as well, because altering it would touch the part I want to hold steady.

The raw values and the Ids belong side by side. The comment above RawAddress and RawUser says that equality uses them rather than RegisterProfileId and UserId, so the two pairs can disagree without anything complaining. Putting both into the text makes a wrong or missing resolution visible at once: a RawUser of 3 next to a UserId of 0 is a hint no one gets today. I write the address in decimal and in hex, since I do not know which form people look registers up in.

I considered printing the RegisterProfile and User models instead of their Ids, as that would read better. I decide against it. Those references may well be unset when an entry is logged, and I would be relying on whatever text their own classes give. A diagnostic string should depend only on simple values the entry already carries.

The bytes need some care. Concatenating an array into a format string would give only its type name, so each array goes through BitConverter.ToString, which yields pairs such as "02-03". An unset array reads "null" and a zero-length one reads "empty", because these are different situations and a blank would hide the difference. ToString therefore must not throw for a half-filled entry, which is exactly the kind most likely to be logged while someone hunts for a fault.

Length is the other concern. Nothing in these lines limits how many bytes a value holds, so one entry could flood a log line. I stop at 32 bytes, follow a shortened value with three dots, and always state the real length. A 40-byte value shows its first 32 bytes, the dots and "(40 bytes)". That cut is also why the text needs a separate statement of the difference: if only byte 35 changed, both shortened values look the same, but "1 of 40 bytes, first at index 35" still tells the truth.

The summary of the difference has four outcomes. If either value is unset it says "unknown". If the lengths differ it gives both lengths, since comparing position by position would then mislead. If the contents match it says "none", which is worth seeing because a change record that changes nothing is suspicious. Otherwise it gives the count and the first index, counted from zero.

The second weak spot is in GetEqualityComponents. OldValue and NewValue are handed straight to Aggregate, and when one is null the library throws an ArgumentNullException whose parameter is called "source". That name belongs to Aggregate and says neither which of the two values is missing nor which entry is at fault. In a comparison across many entries this leaves the reader with almost nothing to act on.

I keep the exception type, so a catch for ArgumentNullException goes on working, but the parameter name becomes OldValue or NewValue and the message includes the entry's own text. Treating null as some number instead would be quieter, but it would let half-filled records compare as equal or unequal, which is a change of behaviour and not a diagnostic. The check sits where each component is produced, so the failure still arises at the same point of the enumeration, with OldValue examined first.

The folding itself must not move. The bytes {2, 3} give 1*23+2 = 25 and then 25*23+3 = 578, before and after. The longer text does help with a known property of that number: {1, 23} and {2, 0} both fold to 575, so two entries differing only there have the same components. With the bytes written out as 01-17 and 02-00, someone puzzled by such a match can see the reason. The comment that describes a null as making Aggregate throw becomes untrue, so it has to be reworded.

A test should pin the unchanged beginning of the text, the example with 258 and the two-byte values, and the null, empty and unequal-length cases. It should cover 32 and 33 bytes, as the dots appear only from 33, and a change lying beyond the cut. For the comparison it should check that a missing NewValue gives an ArgumentNullException with that parameter name and a message holding the entry's text, and that entries with equal bytes still compare as equal.

@@ -2,7 +2,8 @@
  * Represents one register-change log entry: the device, the memory position, the date, the raw
  * register address and user, and the old and new bytes. The register profile and the user are each
  * held as an Id and as a model, set independently of RawAddress and RawUser. Equality uses the raw
- * values and folds each byte array into a single number.
+ * values and folds each byte array into a single number. ToString describes the whole change for
+ * logs: raw values next to the resolved Ids, the bytes in hex and where they differ.
  */
 using System.Linq;
 using System;
@@ -25,6 +26,11 @@
         byte[] _OldValue;
         byte[] _NewValue;
 
+        /// <summary>
+        /// How many bytes of OldValue and of NewValue are written out in the diagnostic text.
+        /// </summary>
+        const int MaxLoggedBytes = 32;
+
         #endregion
 
         #region Переопределяем метод проверки на равенство
@@ -33,8 +39,8 @@
         /// Each array is folded from seed 1 as current * 23 + byte hash, and a byte's hash is its
         /// own value. So bytes {2, 3} give 1*23+2 = 25, then 25*23+3 = 578. Long arrays overflow
         /// int, which wraps unless arithmetic is checked. Different contents can fold to the same
-        /// number. A null OldValue or NewValue makes Aggregate throw ArgumentNullException, so both
-        /// must be set before records are compared.
+        /// number. A null OldValue or NewValue ends in an ArgumentNullException that names the value
+        /// and describes the entry, so both must be set before records are compared.
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
@@ -44,8 +50,18 @@
             yield return EntryDate;
             yield return RawAddress;
             yield return RawUser;
-            yield return OldValue.Aggregate(1, (current, obj) => current * 23 + obj.GetHashCode());
-            yield return NewValue.Aggregate(1, (current, obj) => current * 23 + obj.GetHashCode());
+            yield return FoldBytes(OldValue, nameof(OldValue));
+            yield return FoldBytes(NewValue, nameof(NewValue));
+        }
+
+        private int FoldBytes(byte[] value, string name)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(name,
+                    string.Format("{0} is not set, the entry cannot be compared. {1}", name, ToString()));
+            }
+            return value.Aggregate(1, (current, obj) => current * 23 + obj.GetHashCode());
         }
         #endregion
 
@@ -53,14 +69,21 @@
 
         public override string ToString()
         {
-            return string.Format("LogRegisterEntry, DeviceId: {0}, EntryDate: {1}, EntryMemoryIndex: {2}", DeviceId, EntryDate, EntryMemoryIndex);
+            return string.Format(
+                "LogRegisterEntry, DeviceId: {0}, EntryDate: {1}, EntryMemoryIndex: {2}, EntryRelativeNum: {3}, " +
+                "RawAddress: {4} (0x{4:X4}), RegisterProfileId: {5}, RawUser: {6}, UserId: {7}, " +
+                "OldValue: {8}, NewValue: {9}, Changed: {10}",
+                DeviceId, EntryDate, EntryMemoryIndex, EntryRelativeNum,
+                RawAddress, RegisterProfileId, RawUser, UserId,
+                FormatBytes(OldValue), FormatBytes(NewValue), DescribeDifference(OldValue, NewValue));
         }
 
         #region Свойства
 
         /// <summary>
         /// Raw values as read, kept as plain auto-properties with no change notification; equality
-        /// uses these rather than RegisterProfileId and UserId.
+        /// uses these rather than RegisterProfileId and UserId. ToString writes both, so that a raw
+        /// value can be checked against the Id it was resolved to.
         /// </summary>
         public ushort RawAddress { get; set; }
         public ushort RawUser { get; set; }
@@ -102,5 +125,40 @@
             set { SetProperty(ref _User, value, nameof(User)); }
         }
         #endregion
+
+        #region Диагностика
+
+        /// <summary>
+        /// Bytes in hex with the full length, e.g. "02-03 (2 bytes)". Only the first MaxLoggedBytes
+        /// are written; "..." marks a value that was cut.
+        /// </summary>
+        private static string FormatBytes(byte[] value)
+        {
+            if (value == null)
+                return "null";
+            if (value.Length == 0)
+                return "empty";
+
+            int shown = Math.Min(value.Length, MaxLoggedBytes);
+            return string.Format("{0}{1} ({2} bytes)",
+                BitConverter.ToString(value, 0, shown), shown < value.Length ? "..." : "", value.Length);
+        }
+
+        /// <summary>
+        /// Compares the full arrays, so a difference beyond MaxLoggedBytes is reported too.
+        /// </summary>
+        private static string DescribeDifference(byte[] oldValue, byte[] newValue)
+        {
+            if (oldValue == null || newValue == null)
+                return "unknown";
+            if (oldValue.Length != newValue.Length)
+                return string.Format("length {0} -> {1}", oldValue.Length, newValue.Length);
+
+            int[] positions = Enumerable.Range(0, oldValue.Length).Where(i => oldValue[i] != newValue[i]).ToArray();
+            if (positions.Length == 0)
+                return "none";
+            return string.Format("{0} of {1} bytes, first at index {2}", positions.Length, oldValue.Length, positions[0]);
+        }
+        #endregion
     }
 }
